The lookup of approved plan numbers always comes back with the highest model_no first. Someone looking for a plan by number or name has to leaf through pages that follow neither, and a caller cannot reorder the rows itself because it only holds one page. Let a caller ask for the approved plans sorted by plan_no, plan_name or model_no, ascending or descending, with the same search, paging and total as today. A blank sort column should mean today's order, and an unknown column should be refused with an ArgumentException. Existing calls to QueryPlanNoList must keep their signature and results.

QueryPlanNoList filters the plans to those whose approve_flag is "1", orders them by model_no descending and projects them, all in a single statement. The order is fixed in that statement and none of the four parameters can influence it. The rows carry plan_no, plan_name and approve_flag but not model_no, so a user sees a sequence whose sorting key is not even among the returned columns.

Sorting on the caller's side does not help. The method applies Skip and Take before it materialises the rows, so a caller who sorts what it receives only shuffles one page. The order has to be part of the query, ahead of the paging, which means this method's own code has to offer it.

The first design question is how to expose the choice. Adding parameters to QueryPlanNoList would change its signature, and the method probably also satisfies an interface declared elsewhere. An overload under the same name is tempting, but I know that methods of this service are invoked by class name and method name with a JSON object of arguments. If that dispatch looks a method up by name alone, two methods called QueryPlanNoList could become ambiguous. I therefore give the sorted lookup a name of its own, QuerySortedPlanNoList, and leave the old signature as it is.

To avoid two copies of the query, QueryPlanNoList simply forwards to the new method with a null sort. The new method starts from model_no descending and only replaces that order when a column is named, so the forwarded call builds the same filter, ordering and projection as before. When sort is blank the asc argument has no effect; I state that in the doc comment, because a caller could otherwise expect asc true alone to flip the default order. Anyone who wants the lowest model_no first names model_no explicitly.

For the columns I accept plan_no, plan_name and model_no. The first two are what a user reads in the rows, and the third is today's key, which is worth having in the other direction. approve_flag is pointless as a key, since every row has "1" there. A general facility that turns any property name into an expression would accept more, but it would also let callers depend on columns this lookup does not return. A switch over three constants is plain, and the query provider sees ordinary lambdas just like the present one.

An unrecognised column could quietly fall back to the default order. I prefer an ArgumentException that lists the accepted names, because a misspelt "plan_nmae" would otherwise return plausible rows in the wrong sequence, and nobody would notice. The check runs before the count and before any rows are read. Matching ignores case and surrounding blanks, so " Plan_Name " is taken as plan_name.

Ties matter once pages are cut. Several plans may well share a plan_name or a model_no, and without a second key the database is free to order them differently from one page request to the next, so a plan could show up twice or never. For those two columns I add plan_no ascending as the second key, whatever the main direction. plan_no is probably unique among the plans, though that still has to be checked against the table. The default order has the same weakness with equal model_no values, but I leave it alone, since today's results are supposed to stay.

Take three approved plans: P1 "Basic" with model_no 3, P2 "Alpha" with model_no 5 and P3 "Basic" with model_no 4, and no search text. Today the order is P2, P3, P1, and page 2 with a page size of 2 holds P1. With sort "plan_name" and asc true the new method orders them P2, P1, P3, so the same page holds P3. With asc false the order is P1, P3, P2: the names run backwards, while the two "Basic" plans stay in plan_no order. A null sort gives P2, P3, P1 again, and the total is 3 in each case, because ordering does not change what is counted.

Tests should pin down those sequences, including the tie on the name and the page cut after it. They should also check that QueryPlanNoList and a blank sort return the same rows and total, that " Plan_Name " behaves like "plan_name", and that an unknown name raises the ArgumentException instead of returning rows.

One thing remains to be checked outside this class. If clients reach the service through an interface, the sorted lookup has to be declared there before they can use it that way. Calls on the class itself work at once, and the existing lookup needs nothing from its callers.

@@ -1,5 +1,6 @@
 /*
- * Serves communication registration sheets: a lookup of approved plan numbers, and the overrides
+ * Serves communication registration sheets: a lookup of approved plan numbers, in its default order
+ * or sorted by plan_no, plan_name or model_no on request, and the overrides
  * of base-class hooks for creating a sheet master, filling returned DTOs, approving, and loading
  * details. A new master gets a generated sheet number and starts as NotApproved. Returned DTOs are
  * filled with operator names read from t_sys_operator. Details are read from t_vip_ta_flow_detail
@@ -19,6 +20,12 @@
     public partial class CommunicationRegistrationAppService
 
     {
+        // Column names by which the plan lookup can be sorted.
+        private const string PlanSortByPlanNo = "plan_no";
+        private const string PlanSortByPlanName = "plan_name";
+        private const string PlanSortByModelNo = "model_no";
+        private static readonly string[] PlanSortColumns = { PlanSortByPlanNo, PlanSortByPlanName, PlanSortByModelNo };
+
         private IOperGrantService _grantSrv = null;
         /// <summary>
         /// Hands a ComRegValidator to the base constructor and builds the operator grant service
@@ -36,7 +43,40 @@
         /// </summary>
         public List<object> QueryPlanNoList(string query, int? pageIndex, int? pageSize, out int total)
         {
-            var pq = Repository.t_vip_gt_plan_master.Where(master => master.approve_flag == "1").OrderByDescending(master => master.model_no).Select(master => new
+            return QuerySortedPlanNoList(query, null, false, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Same lookup as QueryPlanNoList, sorted by the column named in sort: plan_no, plan_name
+        /// or model_no, in any letter case. asc chooses the direction. A blank sort gives the
+        /// default order, highest model_no first, and asc is then ignored; any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        public List<object> QuerySortedPlanNoList(string query, string sort, bool asc, int? pageIndex, int? pageSize, out int total)
+        {
+            var plans = Repository.t_vip_gt_plan_master.Where(master => master.approve_flag == "1");
+            var ordered = plans.OrderByDescending(master => master.model_no);
+            // Plans can share a name or a model_no, so plan_no decides between equals and keeps
+            // the pages of one sorted list from overlapping.
+            switch (ResolvePlanSort(sort))
+            {
+                case PlanSortByPlanNo:
+                    ordered = asc
+                        ? plans.OrderBy(master => master.plan_no)
+                        : plans.OrderByDescending(master => master.plan_no);
+                    break;
+                case PlanSortByPlanName:
+                    ordered = asc
+                        ? plans.OrderBy(master => master.plan_name).ThenBy(master => master.plan_no)
+                        : plans.OrderByDescending(master => master.plan_name).ThenBy(master => master.plan_no);
+                    break;
+                case PlanSortByModelNo:
+                    ordered = asc
+                        ? plans.OrderBy(master => master.model_no).ThenBy(master => master.plan_no)
+                        : plans.OrderByDescending(master => master.model_no).ThenBy(master => master.plan_no);
+                    break;
+            }
+            var pq = ordered.Select(master => new
             {
                 plan_no = master.plan_no,
                 plan_name = master.plan_name,
@@ -59,6 +99,20 @@
             }
             List<object> rows = pq.ToList<object>();
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the entry of PlanSortColumns that sort names, or null when sort is blank.
+        /// </summary>
+        private static string ResolvePlanSort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return null;
+            string column = PlanSortColumns.FirstOrDefault(c => string.Equals(c, sort.Trim(), StringComparison.OrdinalIgnoreCase));
+            // A misspelt column is refused, so it cannot pass for the default order.
+            if (column == null)
+                throw new ArgumentException("Plans can only be sorted by: " + string.Join(", ", PlanSortColumns), "sort");
+            return column;
         }
 
 
